The cookie handler tests only ever send one response per cookie, so nothing checks what the internal store does when a later response sets a cookie again. Cookie sync depends on this. A server that changes a cookie's value, or deletes it with an Expires date in the past, has to be reflected in what the store returns. Otherwise stale or deleted cookies would be pushed back into the browser. Please add cases that pin down replacement and expiry, and that check the missing-or-changed result follows a later update.

Each existing test sends one or two bursts of headers through `Respond` and then reads the store with `CookiesFor` or `GetMissingOrChangedCookiesForUrl`. The tests cover several rules. Set-Cookie lines land in the store whatever the header-name case. Domain and Path limit which URLs a cookie reaches. Unchanged cookies are left out of the missing-or-changed result. A malformed or foreign cookie is dropped alone. In every case a given cookie name is set exactly once. That is the gap. Real sessions overwrite cookies all the time, and logout flows delete them by sending the same name again with an expiry in the past.

This matters because the store is process-wide and long-lived. A download might set `v=1` and a later one set `v=2`. If the store keeps both, or keeps the first, cookie sync would hand the browser the wrong value, or two values under one name. The same goes for a deleted cookie that lingers. It would be reported as missing from the browser and pushed back, which undoes the server's logout. None of this is checked today, so a change in how the handler merges cookies could break sync without failing a test.

I want three things pinned down. First, a second Set-Cookie with the same name and path replaces the stored value. The test sends `v=1; Path=/` and then `v=2; Path=/` to its own host. Today there is no test for this at all. With the new test, `CookiesFor` on that host must give exactly `v=2`. A result of `v=1, v=2` or `v=1` would fail it. Second, sending `gone=; Path=/; Expires=Thu, 01 Jan 1970 00:00:00 GMT` after `gone=1` and `kept=1` must leave only `kept=1`. Keeping `kept=1` in the same test shows that the expiry removes one cookie and does not clear the host.

Third, the missing-or-changed test gets a follow-up. It already checks that with the browser holding `same=1` and `changed=old`, the store reports `changed=2` and `missing=3`. I extend it with one more response setting `changed=old` on the same host, then ask again with the same present list. Now the store's `changed` matches the browser's by name and value. Only `missing=3` should come back. This ties the replacement rule directly to the sync query, which is what the browser control actually uses. The extra response also ends in a bare LF, like the rest of that test, so it still exercises LF-only splitting.

Several of these cases need headers that are nothing but Set-Cookie lines. So I add a small helper, `SetCookies`, that takes cookie strings and joins them into a CRLF-terminated header block, each line prefixed with `Set-Cookie: `. I use it only in the new tests. The existing tests spell out their raw headers on purpose, for case, status lines, bare LF and `X-Set-Cookie`, and rewriting them would blur what they check. For example, `SetCookies("gone=1; Path=/", "kept=1; Path=/")` gives `Set-Cookie: gone=1; Path=/\r\nSet-Cookie: kept=1; Path=/\r\n`. That is the shape the first test already shows the handler accepts.

I considered using Max-Age=0 for the deletion case. The Expires form with a 1970 date is the older and more widely handled way of expiring a cookie, so it is the safer statement of the rule. The comma inside the Expires date is probably handled, because parsing goes header line by header line and standard cookie parsing treats Expires dates specially. I still have to confirm this against the handler.

Each new test uses hosts of its own, `replace.example.com` and `expire.example.com`, as the class summary asks. Because the store is shared across the process, reusing a host from another test could make results depend on test order. The follow-up in the sync test stays on `sync.example.com`, since it belongs to that test's story. No other test touches that host.

The file's opening comment describes `Respond` and `CookiesFor`. I update it to mention the new helper and that some tests send several responses to one host, to check that later responses update the store. No existing assertion is loosened or removed. Every current check stays as it is, and the new cases only add constraints.

@@ -3,6 +3,8 @@
  * and then reading back what its internal store gives for a URL. Respond sends the headers under
  * the internal store's own ID, so they land in the store the tests read from. CookiesFor renders
  * the matches as sorted name=value strings, so the assertions don't depend on store order.
+ * SetCookies builds a header block of Set-Cookie lines alone. Some tests send several responses
+ * to one host, to check that a later response replaces or expires what an earlier one stored.
  */
 using dramevel.nw.nwbc.browser_com.implementation.cookies;
 using System;
@@ -29,6 +31,11 @@
         {
             return CookieHandler.Instance.GetInternalCookieStore().GetCookiesForUrl(new Uri(url))
                 .Select(c => c.Name + "=" + c.Value).OrderBy(c => c).ToArray();
+        }
+
+        private static string SetCookies(params string[] cookies)
+        {
+            return string.Concat(cookies.Select(c => "Set-Cookie: " + c + "\r\n"));
         }
 
         [Fact]
@@ -69,6 +76,13 @@
             List<Cookie> result = CookieHandler.Instance.GetInternalCookieStore().GetMissingOrChangedCookiesForUrl(new Uri("http://sync.example.com/"), present);
 
             Assert.Equal(new[] { "changed=2", "missing=3" }, result.Select(c => c.Name + "=" + c.Value).OrderBy(c => c));
+
+            // A later response sets changed=old in the store too, so it now matches the present
+            // cookie and only missing is left.
+            Respond("http://sync.example.com/", "Set-Cookie: changed=old\n");
+            result = CookieHandler.Instance.GetInternalCookieStore().GetMissingOrChangedCookiesForUrl(new Uri("http://sync.example.com/"), present);
+
+            Assert.Equal(new[] { "missing=3" }, result.Select(c => c.Name + "=" + c.Value).OrderBy(c => c));
         }
 
         [Fact]
@@ -82,5 +96,26 @@
 
             Assert.Equal(new[] { "good=1" }, CookiesFor("http://bad.example.com/"));
         }
+
+        [Fact]
+        public void ALaterSetCookieReplacesTheStoredValue()
+        {
+            // The same name and path set again overwrites the first value instead of adding a
+            // second cookie beside it.
+            Respond("http://replace.example.com/", SetCookies("v=1; Path=/"));
+            Respond("http://replace.example.com/", SetCookies("v=2; Path=/"));
+
+            Assert.Equal(new[] { "v=2" }, CookiesFor("http://replace.example.com/"));
+        }
+
+        [Fact]
+        public void AnExpiresInThePastRemovesOnlyThatCookie()
+        {
+            Respond("http://expire.example.com/", SetCookies("gone=1; Path=/", "kept=1; Path=/"));
+            // A server deletes a cookie by setting it again with an Expires date already past.
+            Respond("http://expire.example.com/", SetCookies("gone=; Path=/; Expires=Thu, 01 Jan 1970 00:00:00 GMT"));
+
+            Assert.Equal(new[] { "kept=1" }, CookiesFor("http://expire.example.com/"));
+        }
     }
 }
